The receive test takes a fixed 5 from supply item 1 and 3 from item 2 on every run, whatever is left. Because it reads the remainder before and after, the header says it holds across reruns, but that only lasts while more than 5 and 3 are left.

Once item 1 is down to exactly 5, the test receives it in full. The item then drops off the open list, and the read afterwards throws even though the service did nothing wrong. Supply 1 can also leave the open list, which breaks the open-supply test.

The test should never empty a supply item. When too little is left to run it, it should fail with a plain message instead. It should also check the quantity of each received package in the en-US format.

The test ReceiveOnASupplyItemOrByEanOnASupplyLowersWhatIsLeft starts by reading the remaining quantities of supply items 1 and 2 through SupplyItem. It then receives quantity=5 on supply item 1 and quantity=3 by EAN on supply 1, and finally expects left1 - 5 and left2 - 3. The quantities are hard-coded in the URLs and in the final assertions. SupplyItem reads the v1.1 OpenSupplyItem rows and uses Single, so it fails when the ID is missing.

The header promises that tests which use up supply "hold whatever earlier tests already received". That is true only while the remainder stays comfortably large, because every rerun uses fresh codes from NewCode and takes another 5 and 3 from the same two items.

Take item 1 with 20 left. The first run leaves 15, then 10, then 5. On the next run the test still receives 5. If the open list only carries items with something left, as the name OpenSupplyItem suggests, item 1 is then no longer listed. The second SupplyItem("1") call throws from Single, although the service did exactly what it should. With less than 5 left, the expected value left1 - 5 is negative. The outcome then depends on whether the service accepts over-receipt, which the test does not mean to pin down.

The damage spreads. Once both items of supply 1 are used up, OpenSupplyListsTheSupplyWithSomethingToReceive finds no open supply, and its Single fails there too. These failures say nothing useful about the service. They only say the data ran out, and they say it as an InvalidOperationException from LINQ.

I want the test to adapt its quantity to what is left, within limits. It keeps taking 5 and 3 while there is room, so the ordinary case is unchanged. It never takes the last unit, so the item stays on the open list and supply 1 stays open for the other test. Concretely, the amount received is the smaller of the usual amount and the remainder minus one. That amount is positive only when more than one unit is left. So the test first asserts left > 1, with a message that names the item, shows what is left, and says that the data needs reloading. An empty or zero quantity would otherwise come back from the service as "Quantity must be above 0", which points at the wrong thing.

Other ways are possible, and I considered them. Halving what is left never reaches zero in theory. In practice, though, the service shows quantities with two decimals and the column probably has a fixed scale, so tiny halves would round and drift. A helper that treats a missing item as zero left would let the final check express "received in full". But the test could not receive anything on the following run, and the open-supply test would still break. There is no endpoint that gives quantity back to a supply, since PackageReturn adds to the package, so undoing the receipt is not an option either. Keeping one unit back is the only rule that keeps every test in the class meaningful for as long as the data allows, and that fails in one clear place after that.

The quantities now vary, so they can no longer sit as literals in the URLs. The service parses quantity itself, and the failure theory shows that "abc" reaches PostgreSQL's numeric conversion. So the value must go into the URL in invariant form, with a point and no grouping, for example "2.5". Formatting with the current culture could produce "2,5" on a German machine. I need System.Globalization for CultureInfo and System for Math.Min.

While I am there, I can also check the received quantity on both returned packages. The first receive already checks ArticleCode and Expired, but not Quantity, and the second receive's result is thrown away. The other tests show how the service formats quantities. P4 under en-US gives "60.00", and 1234.5 under de-DE gives "1.234,50", so two decimals with grouping. That matches the "N2" format of the en-US culture. Checking Quantity on the returned row confirms that the service received exactly the computed amount. It also keeps the header's claim about lang-dependent formats true for this test. I keep the existing checks on A1 and 6/30/2027 as they are.

I also need to fix the comments. The header sentence about tests that use up supply should say they never receive the last unit and that they fail with a plain message when too little is left. The comment before the reads should explain the cap and why supply 1 must stay open. The closing example comment should show the capped case next to the usual one.

Here are the values in some examples. With 20 left on item 1 and 10 on item 2, the present lines send quantity=5 and quantity=3 and expect 15 and 7. The new lines compute 5 and 3, send "5" and "3", expect returned quantities "5.00" and "3.00", and expect 15 and 7. For any remainder of 6 or more on item 1 and 4 or more on item 2, nothing changes.

With exactly 5 on item 1, the present lines receive all 5 and crash on the read afterwards. The new lines receive 4, expect "4.00", and leave 1 on the list.

With 3.5 left, the new lines receive 2.5, sent as "2.5" and shown as "2.50", and expect 1. With 1 left, the new lines stop at the precondition with "Supply item 1 has 1 left; reload the data to run this test again".

Edge cases: Number parses what SupplyItem returns, so fractional remainders come back as decimals, and Math.Min on decimals keeps them exact. The difference left1 - take1 is then exact, so Assert.Equal on decimals is safe. The helper's name must not clash with anything reached through the using static of Service, so I avoid short generic names like Take. Members of the class itself would win anyway. The failure theory, the unstored test and the refill test do not read supply items, so they stay as they are.

The assertions this test should pin down are these: the remainder drops by exactly the amount received, the returned package carries that amount in the en-US format, and the item is still listed afterwards. The last holds because the second SupplyItem call keeps its Single. That is stricter than before, since the test now also checks the returned quantities, and it no longer depends on how many times the suite has run, up to the point where the data itself must be reloaded.

@@ -2,9 +2,13 @@
  * Drives receiving, storing and returning packages, along with the open supply and refill lists,
  * against the running service and the shared loaded data, and checks the error texts of bad
  * requests. Tests that use up supply read what is left before and after, so they hold whatever
- * earlier tests already received. New packages get fresh codes from NewCode so reruns don't
+ * earlier tests already received; they never receive the last unit of a supply item, so the item
+ * and its supply stay open for later tests and reruns, and they fail with a plain message once
+ * too little is left to go on. New packages get fresh codes from NewCode so reruns don't
  * collide. Quantities and dates are checked in the format that the lang parameter selects.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using Xunit;
@@ -20,6 +24,30 @@
         /// </summary>
         static JsonElement SupplyItem(string id) =>
             Result(Get("REST/v1.1/OpenSupplyItem?page=Receive&lang=en-US&token={token}")).EnumerateArray().Single(i => Field(i, "ID") == id);
+
+        /// <summary>
+        /// How much a test may receive on this supply item: at most the given amount, and always
+        /// short of the last unit, so the item stays on the open list and its supply stays open.
+        /// Fails with a plain message once one unit or less is left, which means the loaded data
+        /// must be reset before the test can run again.
+        /// </summary>
+        static decimal Receivable(string id, decimal left, decimal most)
+        {
+            Assert.True(left > 1, "Supply item " + id + " has " + left.ToString(CultureInfo.InvariantCulture) + " left; reload the data to run this test again");
+            return Math.Min(most, left - 1);
+        }
+
+        /// <summary>
+        /// A quantity as the service parses it from the URL: a decimal point and no grouping.
+        /// </summary>
+        static string InUrl(decimal quantity) =>
+            quantity.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A quantity as the service shows it under lang=en-US, with two decimals.
+        /// </summary>
+        static string InEnUs(decimal quantity) =>
+            quantity.ToString("N2", CultureInfo.GetCultureInfo("en-US"));
 
         /// <summary>
         /// Codes of the packages that the service lists as having no location.
@@ -41,22 +69,29 @@
         public void ReceiveOnASupplyItemOrByEanOnASupplyLowersWhatIsLeft()
         {
             // Reads what is left before receiving, so the checks hold no matter what earlier tests
-            // already received.
+            // already received. Takes 5 and 3 while enough is left and less once the supply runs
+            // low, but never the last unit: an item received in full drops off the open list, and
+            // supply 1 must stay open for OpenSupplyListsTheSupplyWithSomethingToReceive.
             decimal left1 = Number(Field(SupplyItem("1"), "Quantity"));
             decimal left2 = Number(Field(SupplyItem("2"), "Quantity"));
+            decimal take1 = Receivable("1", left1, 5);
+            decimal take2 = Receivable("2", left2, 3);
 
             // Receives on supply item 1 with supply and ean left empty; the package still gets
             // article A1 and an expiry date, although neither is sent.
-            JsonElement p = Result(Get("REST/v1/PackageReceive?page=Receive&lang=en-US&token={token}&supply=&code=" + NewCode() + "&ean=&quantity=5&supplyitem=1"))[0];
+            JsonElement p = Result(Get("REST/v1/PackageReceive?page=Receive&lang=en-US&token={token}&supply=&code=" + NewCode() + "&ean=&quantity=" + InUrl(take1) + "&supplyitem=1"))[0];
             Assert.Equal("A1", Field(p, "ArticleCode"));
             Assert.Equal("6/30/2027", Field(p, "Expired"));
+            Assert.Equal(InEnUs(take1), Field(p, "Quantity"));
             // Receives by EAN on supply 1 with no supply item given; the check below shows that
             // the quantity counts against supply item 2.
-            Result(Get("REST/v1/PackageReceive?page=Receive&lang=en-US&token={token}&supply=1&code=" + NewCode() + "&ean=5990000000028&quantity=3&supplyitem="));
+            p = Result(Get("REST/v1/PackageReceive?page=Receive&lang=en-US&token={token}&supply=1&code=" + NewCode() + "&ean=5990000000028&quantity=" + InUrl(take2) + "&supplyitem="))[0];
+            Assert.Equal(InEnUs(take2), Field(p, "Quantity"));
 
-            // For example, if item 1 had 20 left, it now has 15, and item 2 drops by 3.
-            Assert.Equal(left1 - 5, Number(Field(SupplyItem("1"), "Quantity")));
-            Assert.Equal(left2 - 3, Number(Field(SupplyItem("2"), "Quantity")));
+            // For example, if item 1 had 20 left, it now has 15, and item 2 drops by 3; if item 1
+            // had 3.5 left, 2.5 is received and 1 stays, so the item is still listed.
+            Assert.Equal(left1 - take1, Number(Field(SupplyItem("1"), "Quantity")));
+            Assert.Equal(left2 - take2, Number(Field(SupplyItem("2"), "Quantity")));
         }
 
         [Fact]
